Main in the example mixes the scenario with the plumbing of its own report. It switches the language to "ru", prints, then hard-codes a switch back to "en". Inside the skill loop it also builds each enemy's status line from several nested expressions. That makes the sequence of the run (load, spawn, use each skill, report) hard to follow. Please tidy the report code so Main reads as the scenario, while the printed output stays the same.

Main does three jobs at once. It drives the game: it loads plug-ins, spawns a master and enemies, and fires skills. It switches the localisation language to print the Russian names. It formats a detailed status line for every enemy after every skill. The last two are bookkeeping, and they make up ten of the lines in the body.

The language part is three statements. The first sets Language.currentLanguageName to "ru". The second prints "ru: " plus two GetString calls joined with ", ". The third sets the name back to the literal "en". That literal is an assumption: it only restores the right state if the language before was "en". Reading the current name first and restoring that value says what is meant, and it is no longer tied to a particular default. I will put this in a small static helper. It takes a language name and any number of tokens, saves the current name, switches, joins the looked-up strings with ", ", and switches back. The call site then becomes one line: "ru: " plus InLanguage("ru", survivor.displayNameToken, "TIDEHUNTER_SUBTITLE"). For the tokens today that gives the same text as before, the Russian display name, a comma and space, then the Russian subtitle. Language.GetString probably has more than one overload, so I use a lambda in Select rather than a method group to avoid ambiguity.

The enemy report is the larger piece. For each enemy the inner loop computes a space-separated list of buff names and checks whether any EntityStateMachine on it is in a StunState. It then writes a two-part interpolated line with position, distance to Tidehunter, health with one decimal, max health, buffs and the stunned flag. I move exactly that into a Describe(enemy, tidehunter) method that returns the string. The loop collapses to one Console.WriteLine(Describe(enemy, tidehunter)) per enemy. The format strings, the "0.0" specifiers and the leading two spaces move unchanged, so every line printed is character for character what it was.

I considered two other options. A local function inside Main would also work, but it would keep Main just as long. Folding the whole report into one LINQ expression would just move the nesting. Static helpers on Program, placed after Main, fit the file: Program is already a static class with a private static Main. Neither helper needs more than it is given, so they take their inputs as parameters rather than capturing anything.

Edge cases are few. When an enemy has no buffs, string.Join over an empty sequence still gives an empty string, so the line still shows "buffs []". The helper restores the language even if the previous name was not "en". If the previous name was "en", as the following Console lines probably assume, the observable behaviour is identical. I keep the helper free of try/finally to match the rest of the file, which has no error handling. A GetString failure would already end the program before.

To check the result, I would run the example and compare its full output with the current output. The "ru:" line must match. For each of the four skills there must be five enemy lines with the same positions, distances, health values, buff lists and stunned flags. The Tidehunter summary line and the skill headers are untouched.

@@ -17,9 +17,7 @@
 
         SurvivorDef survivor = GameContent.survivorDefs.Single(s => s.cachedName == "Tidehunter");
         Console.WriteLine("Survivors: " + string.Join(", ", GameContent.survivorDefs.Select(s => Language.GetString(s.displayNameToken))));
-        Language.currentLanguageName = "ru";
-        Console.WriteLine("ru: " + Language.GetString(survivor.displayNameToken) + ", " + Language.GetString("TIDEHUNTER_SUBTITLE"));
-        Language.currentLanguageName = "en";
+        Console.WriteLine("ru: " + InLanguage("ru", survivor.displayNameToken, "TIDEHUNTER_SUBTITLE"));
 
         // The player's master, with Phase Boots in the relic slot and the arcana skin, spawns his body.
         var master = new GameObject("PlayerMaster").AddComponent<CharacterMaster>();
@@ -43,13 +41,26 @@
             slot.ExecuteIfReady();
             World.Run(1.2f);
             Console.WriteLine($"After {Language.GetString(slot.skillDef.skillNameToken)}:");
-            foreach (CharacterBody enemy in enemies)
-            {
-                string buffs = string.Join(" ", enemy.activeBuffsList.Select(b => b.name));
-                bool stunned = enemy.GetComponents<EntityStateMachine>().Any(m => m.state is StunState);
-                Console.WriteLine($"  enemy at {enemy.transform.position} ({Vector3.Distance(enemy.transform.position, tidehunter.transform.position):0.0} m): "
-                    + $"health {enemy.healthComponent.health:0.0}/{enemy.maxHealth}, buffs [{buffs}], stunned {stunned}");
-            }
+            foreach (CharacterBody enemy in enemies) Console.WriteLine(Describe(enemy, tidehunter));
         }
     }
+
+    // Looks the tokens up in the given language, joined by ", ", and switches back to the language that was set before.
+    private static string InLanguage(string languageName, params string[] tokens)
+    {
+        var previous = Language.currentLanguageName;
+        Language.currentLanguageName = languageName;
+        string text = string.Join(", ", tokens.Select(t => Language.GetString(t)));
+        Language.currentLanguageName = previous;
+        return text;
+    }
+
+    // One line of the report: where the enemy stands, how far it is from Tidehunter, its health, buffs and whether it is stunned.
+    private static string Describe(CharacterBody enemy, CharacterBody tidehunter)
+    {
+        string buffs = string.Join(" ", enemy.activeBuffsList.Select(b => b.name));
+        bool stunned = enemy.GetComponents<EntityStateMachine>().Any(m => m.state is StunState);
+        return $"  enemy at {enemy.transform.position} ({Vector3.Distance(enemy.transform.position, tidehunter.transform.position):0.0} m): "
+            + $"health {enemy.healthComponent.health:0.0}/{enemy.maxHealth}, buffs [{buffs}], stunned {stunned}";
+    }
 }
